The field boss owner panel asks the server for fresh boss info only once, shortly after it opens. If the panel stays open and starts showing a different boss, that boss never gets a refresh of its own, so its owner can stay out of date. Each newly shown boss should get one delayed refresh, counted from when it appears. Repeated updates for the same boss must not trigger more requests.

The panel starts its timer in OnUIResLoaded, right after the first UpdateInfo(mInfo), and the timer is one-shot. UpdateInfo itself sets the icon scale and the name text and schedules nothing. DailyManager calls UpdateInfo on a panel it has already found, so one instance can move from boss to boss. Once the first timer has fired, any boss that arrives later is displayed from whatever the message said, with no follow-up request.

I want the refresh tied to the boss, not to the loading of the panel. The timer start becomes its own method, StartQueryTimer, which records the boss code it was started for in an instance field, queryCode. UpdateInfo compares the incoming m_code with that field and, when they differ, cancels the old timer and starts a new one. Comparing against the previous mInfo looks simpler, but mInfo is static precisely so that Open can write to it. If Open stores the new message before UpdateInfo receives it, the two codes already match and the change goes unnoticed. A repeating timer would also cover new bosses, but it would keep sending requests for a boss that has not changed.

Take a panel opened for code 101 that receives code 202 after the first timer has fired. Today 202 gets its name and icon and no timer. With the new check, 202 differs from the stored 101, so a timer with the same delay of 3 starts and queryCode becomes 202. When a further message for 202 arrives, probably the server's answer to that request, the codes are equal and nothing is scheduled, so an answer cannot set off another request.

Order matters during loading. StartQueryTimer has to run before the first UpdateInfo, otherwise queryCode is still 0, the check sees a change, and the panel tries to cancel a timer it never started. With the timer started first, the codes match and exactly one timer exists. There is one visible shift in timing: if the boss changes while the first timer is still pending, the countdown restarts, so the request comes a full delay after the new boss appears instead of at the originally scheduled moment. That gives every boss the same wait and avoids two pending timers. A code of 0 still goes through the timer; the callback probably skips the request in that case, which I should confirm. Cancelling an id whose timer has already fired also needs to be harmless, which is worth checking in TimerUtil.

A test should pin down that opening for one boss schedules one timer, that a second message with the same code adds none, and that a different code cancels the pending timer and leaves a single new one. It should also cover a change that arrives after the first timer has fired, and a switch made through Open followed by UpdateInfo, because that is the path where a comparison with mInfo would fail. The header comment speaks of one timer, so it has to describe one per boss shown.

@@ -2,8 +2,8 @@
  * Head panel showing the owner of a field boss, with a team icon shown only when the owner is a
  * team. Open stores the message in the static mInfo before the scene loads, because OnUIResLoaded
  * reads it from there. An instance that is already open is only reactivated, and new data reaches
- * it through UpdateInfo. While open, it hides MainPanel's activity tips and, after one timer, asks
- * the server for fresh boss info.
+ * it through UpdateInfo. While open, it hides MainPanel's activity tips and, after a delay, asks
+ * the server for fresh boss info, once for each boss it comes to show.
  */
 using UnityEngine;
 using Common;
@@ -24,6 +24,12 @@
     /// </summary>
     private static GS2U_MapBossInfo mInfo;
     private int timeID;
+
+    /// <summary>
+    /// Code of the boss the query timer was last started for. Kept apart from mInfo because Open
+    /// may already have replaced mInfo by the time UpdateInfo runs.
+    /// </summary>
+    private ulong queryCode;
 
     private Transform iconTran;
 
@@ -72,8 +78,19 @@
         }
         nameLabel = rootTransform.FindChild("Offset/Name").GetComponent<UILabel>();
         iconTran = rootTransform.FindChild("Offset/Icon");
+        // Started before UpdateInfo, so that the first boss does not count as a change there.
+        StartQueryTimer();
         UpdateInfo(mInfo);
-        // One-shot timer. Its id is kept so OnPreDestroy can cancel it if the panel closes first.
+    }
+
+    /// <summary>
+    /// 延时向服务器请求当前BOSS的最新信息
+    /// </summary>
+    private void StartQueryTimer()
+    {
+        queryCode = mInfo.m_code;
+        // One-shot timer. Its id is kept so OnPreDestroy can cancel it if the panel closes first,
+        // and UpdateInfo can cancel it if another boss is shown first.
         timeID = TimerUtil.SetTimeOut(3, delegate
         {
             // Unity's overloaded equality reports a destroyed panel as null, so the callback stops
@@ -101,6 +118,14 @@
         // here.
         iconTran.localScale = info.m_isTeam ? Vector3.one : Vector3.zero;
         nameLabel.text = info.m_name;
+
+        // Another boss gets its own delayed query. Updates for the same boss, such as the answer
+        // to that query, start nothing. mInfo already holds info here.
+        if (info.m_code != queryCode)
+        {
+            TimerUtil.RemoveTimeOut(timeID);
+            StartQueryTimer();
+        }
     }
 
 
